Filling the lookup tables for the provision calculation rules always loads all ten, even when a caller needs to refresh just one, so the other nine are read for nothing. Let a caller limit the fill to tables it names. Tables not named stay untouched, and names that match no lookup table are ignored. Existing calls without a selection must still load everything in today's order.

FillLookupTables takes only the dataset and runs ten unconditional merges: seven through LoadLookupTable and three through LoadTypedLookupTable. Every loader fetches its table from the database, so one call means ten loads whatever the caller is after. Someone who wants a single lookup table brought up to date has no way to say so, because both load helpers take a name but the choice of names is fixed inside the method.

I want the selection to be an optional second argument, onlyTables, defaulting to null. Null means no restriction, so the data handler's call _dao.FillLookupTables(dSet) compiles unchanged and still gets all ten tables in the same sequence. I considered a params array, but there an empty selection worked out at run time looks the same as no selection and would load everything. With null and empty kept apart, an empty array loads nothing, which is what an empty choice should mean.

The other obvious route is to open the load helpers to callers and let them merge for themselves. I don't like that: the caller would have to know which tables need the type id, and free text would reach a helper that queries by table name. Filtering the fixed list keeps both decisions here. Only names the method already holds are ever passed to a loader; the caller's strings are merely compared against them. The test for whether a table is wanted belongs in one small helper, MergeLookupTable, which also picks the plain or typed loader from a flag, so the condition isn't repeated ten times.

Take an array holding just the value of StringTable.Get(1973311571 ^ 1972574649). Today that wish can't be expressed, and FillLookupTables(dataSet) performs ten loads and ten merges. With the selection, the first name matches, LoadLookupTable runs once, and the other nine calls return before any load or merge. If the array instead holds the value of StringTable.Get(236724539 ^ 236023755), the only load goes through LoadTypedLookupTable. The comparison is Array.IndexOf on strings, so it is exact and case-sensitive, and a misspelt name simply matches nothing. Skipping has to happen before the merge rather than by merging an empty table, since that could leave a stray table in the dataset.

Array needs the System namespace, so that import comes in, and the header comment has to say that the fill can be limited and where the two load helpers are now used. The data handler probably needs its own way to pass a selection on before code outside gains from this; that is a separate step. A test should pin down that omitting the argument fills all ten tables in order, that one plain and one typed name each fill only their own table and leave rows already in the others alone, and that an empty array or an unknown name loads nothing.

@@ -2,9 +2,10 @@
  * Loads provision calculation rules and their lookup tables from the database into a
  * ProvisionCalulationRulesDs. Each loader makes sure SqlAccessor is initialized, fetches a
  * DataTable with a query from StringTable, names the table and merges it into the dataset.
- * FillLookupTables uses two helpers: one queries by table name, the other maps a known name to a
- * type id.
+ * FillLookupTables can be limited to chosen tables. MergeLookupTable applies that choice and uses
+ * two helpers: one queries by table name, the other maps a known name to a type id.
  */
+using System;
 using lanneno.Data.Provision.ProvisionRules;
 using lanneno.SQL;
 using lanneno.Data.Components;
@@ -26,21 +27,30 @@
             dataSet.Merge(table);
             return dataSet;
         }
-        internal ProvisionCalulationRulesDs FillLookupTables(ProvisionCalulationRulesDs dataSet)
+        internal ProvisionCalulationRulesDs FillLookupTables(ProvisionCalulationRulesDs dataSet, string[] onlyTables = null)
         {
             // Seven tables load by name alone and three more through the type-id query, each
-            // merged into the dataset as soon as it is read.
-            dataSet.Merge(LoadLookupTable(StringTable.Get(1973311571 ^ 1972574649)));
-            dataSet.Merge(LoadLookupTable(StringTable.Get(815535153 ^ 814832145)));
-            dataSet.Merge(LoadLookupTable(StringTable.Get(-728553444 >> 6 ^ -11294348)));
-            dataSet.Merge(LoadLookupTable(StringTable.Get(-1890283234 ^ -1889935522)));
-            dataSet.Merge(LoadLookupTable(StringTable.Get(943330437 >> 4 ^ 59698990)));
-            dataSet.Merge(LoadLookupTable(StringTable.Get(1730103181 ^ 1729235217)));
-            dataSet.Merge(LoadLookupTable(StringTable.Get(-1980157898 ^ -1980465422)));
-            dataSet.Merge(LoadTypedLookupTable(StringTable.Get(236724539 ^ 236023755)));
-            dataSet.Merge(LoadTypedLookupTable(StringTable.Get(748193466 ^ 748013968)));
-            dataSet.Merge(LoadTypedLookupTable(StringTable.Get(-1969877838 ^ -1969536018)));
+            // merged into the dataset as soon as it is read. Without onlyTables all ten load.
+            MergeLookupTable(dataSet, StringTable.Get(1973311571 ^ 1972574649), false, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(815535153 ^ 814832145), false, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(-728553444 >> 6 ^ -11294348), false, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(-1890283234 ^ -1889935522), false, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(943330437 >> 4 ^ 59698990), false, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(1730103181 ^ 1729235217), false, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(-1980157898 ^ -1980465422), false, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(236724539 ^ 236023755), true, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(748193466 ^ 748013968), true, onlyTables);
+            MergeLookupTable(dataSet, StringTable.Get(-1969877838 ^ -1969536018), true, onlyTables);
             return dataSet;
+        }
+        private void MergeLookupTable(ProvisionCalulationRulesDs dataSet, string tableName, bool typed, string[] onlyTables)
+        {
+            // Null means no restriction; an empty array selects nothing.
+            if (onlyTables != null && Array.IndexOf(onlyTables, tableName) < 0)
+            {
+                return;
+            }
+            dataSet.Merge(typed ? LoadTypedLookupTable(tableName) : LoadLookupTable(tableName));
         }
         private DataTable LoadLookupTable(string tableName)
         {
